The orbiter camera builds its frame around the target's velocity, so up points straight away from the parent body only when the target flies level. On an eccentric orbit, a climb or a descent, the whole view tips with the flight path and the parent's horizon leans or drifts.

Let scripts ask for a frame that stays level with the parent while still heading the way the target flies. It should be off by default, leaving existing views as they are. Switching it either way should ease over about half a second, and near-vertical flight should fall back to today's frame.

The frame comes from one call: Quaternion.LookRotation with target.localVelocity as forward and the vector from target.parent to the target as up. LookRotation honours its first argument exactly and treats the second only as a hint, turning it until it is perpendicular to forward. So the header's claim that up points away from the parent body holds strictly only when velocity is at right angles to the outward vector. On any other path the frame pitches by the climb or descent angle, and because the pitch/yaw controller turns inside that frame, both the view and the camera's offset pitch with it.

Take outward as (0, 1, 0) and velocity as (0, 3, 4). Today forward is (0, 0.6, 0.8) and up is (0, 0.8, -0.6), about 37 degrees off the true outward direction. With no extra pitch or yaw, the camera sits along (0, -0.6, -0.8) from the target, below it. With the level frame fully on, I normalise the velocity, take out its outward share of 0.6, and keep (0, 0, 0.8). Forward becomes (0, 0, 1), up is exactly (0, 1, 0), and the camera sits directly behind. With velocity (0, 0, 5) both frames are identical, so the option does nothing to a level path.

Simply swapping which argument is exact for everyone would be shorter, but it would change every existing orbiter view, and following the flight path is a legitimate look. Camera.cs creates this state through the four-argument constructor and should keep getting what it gets now. So I leave the constructor alone and add an exposed bool, keepHorizonLevel, beside the exposed controllers, defaulting to false. While the blend is zero, correctionRotation returns the same LookRotation result as before.

If the getter read the bool directly, two things would go wrong. The view would snap by the full climb angle, and a script setting it between updates would change the frame at once while the saved position still belonged to the old frame. I therefore keep a separate levelBlend that only moves during TryUpdate, before the controllers run, and the getter slerps between the flight frame and the level frame by that amount. With a half-second duration and a 0.02 second frame, each update moves the blend by 0.04, so the change takes 25 updates. In the example above, a blend of 0.5 leaves a tilt of roughly 18 degrees.

That blend is state carried from one update to the next, so it has to take part in restoring. The header describes a save, update and recompute order shared with the other camera states. If Restore put back position and the controllers but not the blend, the recompute would advance the easing a second time. I save oldLevelBlend next to oldPosition and put it back next to position, so repeating the update within the same frame arrives at the same blend.

The awkward case is velocity along the outward vector. With velocity (0, 1, 0) the level heading is zero and there is no direction to face. I work on unit vectors, so the heading's length is the sine of the angle from vertical, and a squared length below 1e-6 means within about 0.06 degrees of it. There I return the flight frame. A target that passes exactly through vertical will still see a sudden turn, since its heading over the ground really does reverse. A velocity too small to normalise takes the same path.

The getter already reads target.parent, and the level frame needs nothing beyond that, so the requirement on the target does not grow. MatchedUpCamera and LocalPointLimitedLookAtCamera both derive from this class. A subclass that builds its own frame instead of using this one would probably ignore the option, and that still has to be checked before it is advertised for those cameras.

A test should pin down that the default frame equals the plain LookRotation result, that the fully blended frame has up along outward for a climbing velocity, and that level velocity gives the same frame either way. It should also cover vertical velocity falling back, and a restore after a partial blend giving the same blend as the update it replaces.

@@ -1,7 +1,9 @@
 /*
  * Orbits a target like the orbit camera, but in a frame that moves with the target's flight.
- * correctionRotation points forward along the target's velocity, with up pointing away from its
- * parent body. The pitch/yaw controller turns within that frame, and its direction sets the
+ * correctionRotation points forward along the target's velocity, with up as near as that allows to
+ * pointing away from its parent body. With keepHorizonLevel set, up points exactly away from the
+ * parent and forward is the level part of the velocity instead.
+ * The pitch/yaw controller turns within that frame, and its direction sets the
  * camera's offset at zoom × target radius. TryUpdate and Restore follow the same save, update and
  * recompute order as the other camera states.
  */
@@ -75,8 +77,25 @@
 				return Quaternion.identity;
 			}
 			// Reads target.parent, so the target must have a parent. Velocity gives forward, and
-			// the outward vector from the parent gives up.
-			return Quaternion.LookRotation(target.localVelocity, target.worldPosition - target.parent.worldPosition);
+			// the outward vector from the parent is the hint for up.
+			Vector3 velocity = target.localVelocity;
+			Vector3 outward = target.worldPosition - target.parent.worldPosition;
+			Quaternion flightFrame = Quaternion.LookRotation(velocity, outward);
+			if (levelBlend <= 0.0f)
+			{
+				return flightFrame;
+			}
+			
+			// Remove the climbing or descending part of the velocity, so that up can be exact.
+			velocity.Normalize();
+			outward.Normalize();
+			Vector3 levelHeading = velocity - outward * Vector3.Dot(velocity, outward);
+			if (levelHeading.sqrMagnitude < 1e-6f)
+			{
+				// Flying straight up or down leaves no level heading to face.
+				return flightFrame;
+			}
+			return Quaternion.Slerp(flightFrame, Quaternion.LookRotation(levelHeading, outward), levelBlend);
 		}
 	}
 
@@ -113,6 +132,10 @@
 			return;
 		}
 		oldPosition = position;
+		oldLevelBlend = levelBlend;
+		
+		// The frame only changes here, so the orientation and the saved position stay in step.
+		levelBlend = Mathf.MoveTowards(levelBlend, keepHorizonLevel ? 1.0f : 0.0f, UnityEngine.Time.deltaTime / levelBlendSeconds);
 		
 		pitchYawLook.Update(parent, ignoreUser);
 		// if we happen to be flying backward, let's be nice about it...
@@ -125,6 +148,7 @@
 	public override void Restore()
 	{
 		position = oldPosition;
+		levelBlend = oldLevelBlend;
 		zoomController.Restore();
 		pitchYawLook.Restore();
 		    
@@ -153,12 +177,20 @@
 	[ExposedMember]
 	public ZoomController zoomController;
 	
+	// Keeps the frame level with the parent body instead of tipping it with the flight path.
+	// Changes ease in and out over levelBlendSeconds.
+	[ExposedMember]
+	public bool keepHorizonLevel = false;
+	
 	#endregion
 	#region Implementation
 
 	private Explorer.Objects.WeakSystemObject _target;
 	private Vector3d position = Vector3d.zero; //this is the saved result of the last update
 	private Vector3d oldPosition;
+	private const float levelBlendSeconds = 0.5f;
+	private float levelBlend = 0.0f; //0 is the flight frame, 1 is the level frame
+	private float oldLevelBlend = 0.0f;
 	#endregion
 }
 
